The reference bar can be told to slide and zoom at once. A tap on the picture during a slide starts a zoom, and the automatic opening still fires after the player has opened, closed or zoomed the bar. After zooming from a closed bar, the bar sits open but counts as closed, so the next tab tap does nothing useful. Only one movement should run at a time, and requests that don't fit the bar's current position should be ignored. Automatic opening should give way once the player has used the tab. Zooming out should leave the bar properly open, arrow included.

The bar has two kinds of movement, a sideways slide and a zoom, and both drive the same m_container. Today they are tracked by two unrelated flags. m_isShowing says which way the tab should go next, and m_zooming keeps one zoom from starting on top of another. Neither flag says that a slide is in progress, and nothing in the slide code looks at the zoom. That gap is the cause of much of what I want to fix here.

The slide does protect itself a little: it disables m_button until the tween has finished, so the tab can't start a second slide. But that only covers the tab. OnContentClick checks m_zooming alone, and the picture is active during a slide: the show coroutine activates m_content before it starts moving, and the hide coroutine never deactivates it. A tap on the picture in mid-slide therefore starts ZoomIn, and DOMove and DOAnchorPosX write to the same transform together.

Take a hide as the first example. HideContent runs at time 0, the flag becomes false at once, the pause lasts 0.15 s and the tween runs until 0.65 s. A picture tap at 0.3 s passes the check today, so the zoom takes hold and ends zoomed in. Zooming out then puts the container at (78, 370) while m_isShowing is still false. The next tab tap calls ShowContent, which slides the bar to its recorded x instead of closing it. With a state that knows about sliding, the tap at 0.3 s is dropped, the bar reaches -43 and counts as hidden, and the next tab tap opens it.

The second route is the delayed opening in Start. The callback calls ShowContent after a delay of 2 whatever has happened meanwhile, and the tab can probably already be tapped during that delay. Suppose the player taps the tab at 0.5 s and the picture at 1.5 s. The zoom runs until 2.25 s, but at 2 s the callback starts a show slide, which begins to move at 2.15 s and ends at 2.65 s. The slide finishes last, so the picture ends at scale 1.82 but dragged sideways to m_originPos.x, away from the centre.

There is a quieter version of the same thing. A player can open the bar and close it again inside those two seconds, since each slide takes 0.65 s. The bar is then at rest and hidden, and the callback opens it again. No check for overlap would catch that, because nothing overlaps. The automatic opening is simply out of date once the player has made a choice, so it needs a separate memory of whether the tab has been used.

I replace both flags with one state that has five values: Hidden, Sliding, Shown, Zooming and Zoomed. Three of them are places where the bar rests and two mean that something is moving it. Each entry point then asks one question about where the bar is. ShowContent acts only from Hidden, HideContent only from Shown, a mask tap only from Zoomed, and a picture tap from either Shown or Hidden.

The smaller alternative would be a third flag, something like a sliding marker beside m_zooming. It would stop the mid-slide tap, but three booleans allow eight combinations, most of them meaningless, and every method would have to test the right subset. It would also leave the wrong m_isShowing after a zoom from the parked position. Disabling the picture's button during slides would fix the tap but not the delayed call. Killing the running tween when a new one starts is another option, but it would leave the button and the mask to be cleaned up from every interrupted point.

Since the show and hide coroutines differ only in the value they give m_isShowing, the target x, the tab rotation and whether the content is activated, I fold them into a single SlideAnim with a bool. That keeps the entry into Sliding and the exit to a resting state in one place. The 0.15 s pause, the 0.5 s tweens, the angles and the disabled button all stay as they are. The comment on m_hideX mentions the old hide coroutine by name, so it has to follow.

The moment of claiming the state matters. StartCoroutine runs the body up to its first yield straight away, so setting Sliding or Zooming ahead of any yield closes the door before another tap can be handled. If the state were set after the pause, the 0.15 s window would stay open. For the same reason the resting state is set only after the tween has completed, and in the slide it comes next to m_button being enabled again.

I keep the zoom available from Hidden. The content stays active after a hide, and the parked bar probably still shows part of the picture at the screen edge, so a tap there works today and should go on working. What is wrong is only what happens afterwards. ZoomOut goes to the fixed point (78, 370) no matter where the zoom began, so the bar really is out at that point, and the state should say Shown.

That makes the tab image matter as well. When the zoom began from Hidden, the image is at 0 degrees, which is the look of a closed bar. I turn it to -180 during the zoom out, over the same 0.75 s, while the tab itself is still inactive. When the zoom began from Shown the image is already at that angle and nothing changes to the eye. Going back to the parked position instead would be another reading, but it would change where the zoom out lands today, and I don't want that.

The public methods keep their names and signatures. The difference a caller can notice is that ShowContent on a bar that is already open, moving or zoomed now does nothing, and the same holds for HideContent on a bar that isn't open at rest. Before, such calls replayed the pause and a tween. OnBtnClick still plays its sound first, then notes that the tab has been used, and then chooses between hiding and showing from the state.

The existing tests expect x to be -43 when parked and 78 once opened, a scale of 1.82 after a picture tap and 0.7 after a mask tap, with the button inactive while zoomed. All of these hold with the new state, provided each tap comes when the previous movement has finished. I still have to check that the tests wait long enough between the tab tap and the picture tap, since a picture tap in mid-slide no longer counts.

New tests should pin down four things. A picture tap 0.3 s into a hide leaves the scale alone and the bar ends at -43. A tab tap before the delayed opening, followed by a second one that closes the bar, leaves it closed after the delay has passed. A zoom in progress at the moment of the delayed opening ends centred. And after a zoom in and out from the parked position, one tab tap brings x back to -43, which is the case where today's code slides the wrong way.

@@ -2,10 +2,11 @@
  * In Level mode, a side tab slides out a reference picture for the current level and can zoom that
  * picture to the centre of the screen; in any other mode the object deactivates itself. Awake
  * records the container's anchored position and parks it at m_hideX. Start loads the picture and
- * then schedules ShowContent. The show and hide coroutines tween the container's x between the
- * recorded position and m_hideX while rotating the tab image, keeping the button disabled until
- * the slide ends. m_zooming stops zoom animations from overlapping, and zooming raises the canvas
- * sorting order and shows the mask.
+ * then schedules ShowContent, which is skipped if the player has used the tab by then. One
+ * coroutine slides the container's x between the recorded position and m_hideX while rotating the
+ * tab image, keeping the button disabled until the slide ends. m_barState says where the bar is and
+ * lets a slide or a zoom start only while nothing else is moving it. Zooming raises the canvas
+ * sorting order and shows the mask, and zooming out always leaves the bar shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,27 @@
 
 	public Image m_refImage;
 
-	bool m_isShowing = false;
+	/// <summary>
+	/// Where the bar is. Hidden, Shown and Zoomed are resting places; Sliding and Zooming mean that
+	/// a coroutine is moving the container and nothing else may start.
+	/// </summary>
+	enum BarState {
+		Hidden,
+		Sliding,
+		Shown,
+		Zooming,
+		Zoomed
+	}
+
+	BarState m_barState = BarState.Hidden;
+	// Set by the first tap on the tab; from then on the bar no longer opens by itself.
+	bool m_tabUsed = false;
 	Vector2 m_originPos;
-	bool m_zooming = false;
 
 	Canvas m_canvas;
 
 	/// <summary>
-	/// Hidden x of the container; both Awake and HideContentAnim move it here.
+	/// Hidden x of the container; both Awake and SlideAnim move it here.
 	/// </summary>
 	private float m_hideX = -43;
 
@@ -68,54 +82,61 @@
 				// through PerformKit with a delay of 2.
 				m_refImage.transform.localScale = Vector3.one * 0.4193421f;
 				PerformKit.performWithDelay(()=>{
-					ShowContent();
+					// A player who has already used the tab has chosen where the bar should be.
+					if (!m_tabUsed) {
+						ShowContent();
+					}
 				}, 2);
 			}));
 		}
 	}
 
+	/// <summary>
+	/// Slides the bar out. Does nothing unless the bar is parked at m_hideX.
+	/// </summary>
 	public void ShowContent() 
     {
-		StartCoroutine (ShowContentAnim ());
-	}
-
-    IEnumerator ShowContentAnim() 
-    {
-		// The flag flips before the animation, so a tap right after the slide ends toggles the
-		// other way.
-		m_isShowing = true;
-		// The button stays disabled for the whole slide so that taps can't start overlapping
-		// tweens.
+		if (m_barState == BarState.Hidden) 
+        {
+			StartCoroutine (SlideAnim (true));
+		}
+	}
+
+	/// <summary>
+	/// Slides the bar back. Does nothing unless the bar is out and at rest.
+	/// </summary>
+	public void HideContent() 
+    {
+		if (m_barState == BarState.Shown) 
+        {
+			StartCoroutine (SlideAnim (false));
+		}
+	}
+
+    IEnumerator SlideAnim(bool show) 
+    {
+		// Claimed before the first yield, so that no zoom or second slide can start during the
+		// short pause either.
+		m_barState = BarState.Sliding;
 		m_button.enabled = false;
 		yield return new WaitForSeconds (0.15f);
-		m_content.gameObject.SetActive (true);
+		if (show) 
+        {
+			m_content.gameObject.SetActive (true);
+		}
 		m_btnImage.transform.localScale = new Vector3(1, 1, 1);
 		// Showing turns the tab image to -180 degrees and hiding turns it back to 0.
-		m_btnImage.transform.DORotateQuaternion (Quaternion.Euler (0, 0, -180), 0.5f);
-		yield return m_container.DOAnchorPosX (m_originPos.x, 0.5f).WaitForCompletion ();
+		m_btnImage.transform.DORotateQuaternion (Quaternion.Euler (0, 0, show ? -180 : 0), 0.5f);
+		yield return m_container.DOAnchorPosX (show ? m_originPos.x : m_hideX, 0.5f).WaitForCompletion ();
 		m_button.enabled = true;
-	}
-
-	public void HideContent() 
-    {
-		StartCoroutine (HideContentAnim ());
-	}
-
-    IEnumerator HideContentAnim() 
-    {
-		m_isShowing = false;
-		m_button.enabled = false;
-		yield return new WaitForSeconds (0.15f);
-		m_btnImage.transform.localScale = new Vector3(1, 1, 1);
-		m_btnImage.transform.DORotateQuaternion (Quaternion.Euler (0, 0, 0), 0.5f);
-		yield return m_container.DOAnchorPosX (m_hideX, 0.5f).WaitForCompletion ();
-		m_button.enabled = true;
+		m_barState = show ? BarState.Shown : BarState.Hidden;
 	}
 
 	public void OnBtnClick() 
     {
 		GameAudio.Instance.PlayCommonButton ();
-		if (m_isShowing) 
+		m_tabUsed = true;
+		if (m_barState == BarState.Shown) 
         {
 			HideContent ();
 		}
@@ -127,7 +148,9 @@
 
 	public void OnContentClick() 
     {
-		if (!m_zooming) 
+		// The content stays active after a hide, so a zoom may begin from either end of the slide,
+		// but not while the bar is on its way.
+		if (m_barState == BarState.Shown || m_barState == BarState.Hidden) 
         {
 			StartCoroutine (ZoomIn ());
 		}
@@ -135,7 +158,7 @@
 
 	public void OnMaskClick() 
     {
-		if (!m_zooming) 
+		if (m_barState == BarState.Zoomed) 
         {
 			StartCoroutine (ZoomOut ());
 		}
@@ -144,7 +167,7 @@
     IEnumerator ZoomIn() 
     {
 		GameAudio.Instance.PlayPopupOpen ();
-		m_zooming = true;
+		m_barState = BarState.Zooming;
 		m_mask.gameObject.SetActive (true);
 		// The tab is hidden while zoomed, so a mask click is the only way back.
 		m_button.gameObject.SetActive (false);
@@ -156,13 +179,16 @@
 		// s.
 		m_container.transform.DOMove (Vector3.zero, 0.75f);
 		yield return m_container.DOScale (1.82f, 0.75f).WaitForCompletion ();
-		m_zooming = false;
+		m_barState = BarState.Zoomed;
 	}
 
     IEnumerator ZoomOut() 
     {
 		GameAudio.Instance.PlayPopupClose ();
-		m_zooming = true;
+		m_barState = BarState.Zooming;
+		// The bar comes back out even if the zoom began while it was hidden, so the tab image is
+		// turned to match.
+		m_btnImage.transform.DORotateQuaternion (Quaternion.Euler (0, 0, -180), 0.75f);
 		// Returns to the fixed anchored position (78, 370) and scale 0.7, not to m_originPos.
 		m_container.DOAnchorPos (new Vector2 (78, 370), 0.75f);
 		yield return m_container.DOScale (0.7f, 0.75f).WaitForCompletion ();
@@ -172,7 +198,7 @@
 		m_content.GetComponent<Image> ().enabled = true;
 		m_mask.gameObject.SetActive (false);
 		m_button.gameObject.SetActive (true);
-		m_zooming = false;
+		m_barState = BarState.Shown;
 		m_canvas.sortingOrder = 8;
     }
 
